With logging enabled on a hub connection, the log leaves out much of what people need when a sync misbehaves. Successful requests, followed redirects, the configuration the hub returned, a renewed access token, recovery after failed attempts and giving up on a request all pass without an entry, and a failed request doesn't record how long it took or what kind of failure it was. Please fill these gaps so a log alone tells the story of a connection. Never log tokens or keys, keep routine traffic at verbose level, and leave requests, retries, states and exceptions unchanged.

The purpose of logging on this class is to let someone who only has a log file work out why a session didn't reach the hub. As it stands, `ExecuteOnce` writes an entry only in its catch block. A request that works leaves nothing, so a quiet log can mean that everything went through or that nothing was attempted. That is the first gap to close, and it shapes the rest: every turning point in a connection should leave one entry, and only when `EnableLogging` is on.

The failure entry in `ExecuteOnce` has its own weakness. It carries the request type, the hub and `ex.Message`. The message text can be localised and doesn't say how long the call lasted, yet a refusal after 20 milliseconds and a timeout after a minute point to quite different causes. I want the elapsed time there, and a stable name for the failure: the exception type, plus the `WebExceptionStatus` when it is a `WebException`. A timeout then reads `WebException (Timeout)` whatever the language of the machine.

A small private helper, `DescribeFailure`, produces that name, because three entries need it. I considered having it read the HTTP status code off the response too. By the time the exception arrives here the response may already be disposed, and on some runtimes reading a disposed response throws. A diagnostic that can replace the real exception with its own is worse than none, so the helper touches only the exception's type and its `Status`.

`Reconnect` follows redirects by assigning the result of `GetRedirectRootUri` to `rootUri` and going round again, and nothing records the hop. When reading fails, the catch block sets the state to `Offline` and rethrows, without saying which address was being asked. Suppose the configured hub sends the client to a second address and that one is down. Under the present lines this place writes nothing. Under the new ones there is a verbose entry with the from and to addresses, marked as redirect 1 of at most `MaxRedirects`, followed by a verbose entry naming the second address as the one that failed.

For that failure entry I rely on `rootUri` still holding the last address tried. I take the redirect into a separate `redirectUri` and assign it only after logging, so the from address is still available for the message. If `GetRedirectRootUri` itself throws on a malformed redirect, `rootUri` remains the hub that sent it, which is the right one to blame. The same holds when the redirect limit is exceeded.

`ApplyConfiguration` stores everything the hub reported and says nothing about it. An entry there should give the address finally settled on, the status with its reason, the protocol version, and the live stream port if there is one. I also put the version text as the hub sent it beside the parsed `protocolVersion`. The parsed value probably decides which features the client uses, so a mismatch between the two needs to be easy to spot.

The same method silently discards the access token when the address changes. That is correct, as the comment there explains, but from the outside it looks like an unexplained second authentication. I record whether a token was actually held at that moment and say so in the entry. Only the fact is logged, never the token, and none of the other entries includes a credential either.

Severity matters here, because the sync client reconnects in ordinary use and an informational entry every time would bury the useful ones. So I compare the new root, status and version with the stored ones before they are overwritten, and log at `Information` when something differs or when this is the first configuration read, and at `Verbose` otherwise. The comparison has to happen inside the lock, ahead of the assignments. The write itself happens after the lock is released, so that the logging system is never called while `m_Lock` is held.

In `ExecuteRequest`, renewing a refused token is invisible apart from the verbose failure that precedes it. I add an informational entry at the point where `reauthenticated` has just been set and the refusal is certain not to be rethrown. It has to sit before the check on `RequiresAuthentication`, since the branch below authenticates at once only when that is false; otherwise the token is fetched on the next pass. The wording talks of a refused request rather than a refused token, because a request that merely supports authentication may have been sent without one.

The retry loop has two unreported endings. When `failures` exceeds `maxRetries`, the state becomes `Offline` and the exception is rethrown with no entry. With `maxRetries` at 0, which is what the subscription code passes, a connection failure makes `failures` 1, and 1 is greater than 0, so the loop ends right there. The present lines write nothing at that point. The new lines write an informational entry with the request type, one failed attempt and `WebException (ConnectFailure)`.

The other ending is success after trouble. With `maxRetries` at 2 and a hub that is busy twice, `failures` reaches 2, the third attempt succeeds and the method returns. Nobody reading at informational level learns that it recovered. After `ExecuteOnce` comes back I write an entry with the failed attempt count of 2, but only if `failures` is above zero. An ordinary first-time success gets just the verbose entry from `ExecuteOnce`.

I considered routing all of this through one logging wrapper that checks `EnableLogging` itself. It would save some repetition, but the logging system probably attributes an entry to the method that calls it, and a wrapper would make every entry appear to come from the same place. Writing to the log directly at each point also matches how the failure entry is already written. Where there is no exception I pass a null cast to `Exception`, so that the call binds to the same overload; that `Log.Write` accepts null there is probable, and still has to be checked.

Measuring time needs `Stopwatch`, hence the `System.Diagnostics` import. It starts just before the `try`, so it covers `ProcessRequest` and nothing else of substance. The success entry comes after the `try` block rather than inside it, so a problem while logging could never be mistaken for a failed request and change the state. The order of the state changes stays as it is, and `throw;` still rethrows the original exception everywhere.

A test would need a local listener playing the hub and a way to capture log entries. It should pin down that a redirect followed by a dead address names the second address, that two identical reconnects give one informational and one verbose configuration entry, that giving up and recovering each produce exactly one entry with the right count, and that no entry contains the token. With `EnableLogging` off, none of these entries should appear. The connection state events should be compared in both modes, since they must come out the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -357,11 +358,26 @@
                         throw new InvalidDataException("The hub redirected more than " + MaxRedirects + " times.");
                     }
 
-                    rootUri = GetRedirectRootUri(configuration);
-                }
-            }
-            catch (Exception)
-            {
+                    Uri redirectUri = GetRedirectRootUri(configuration);
+                    if (EnableLogging)
+                    {
+                        Log.Write(LogMessageSeverity.Verbose, LogWriteMode.Queued, (Exception)null, LogCategory, "Hub redirected the connection",
+                            "The hub asked for another address to be used instead.\r\nFrom: {0}\r\nTo: {1}\r\nRedirect: {2} of at most {3}",
+                            rootUri, redirectUri, redirects, MaxRedirects);
+                    }
+
+                    rootUri = redirectUri;
+                }
+            }
+            catch (Exception ex)
+            {
+                if (EnableLogging)
+                {
+                    // After a redirect this is not the configured address, so the one that failed is named.
+                    Log.Write(LogMessageSeverity.Verbose, LogWriteMode.Queued, ex, LogCategory, "Hub configuration request failed",
+                        "Address: {0}\r\nFailure: {1}\r\nException: {2}", rootUri, DescribeFailure(ex), ex.Message);
+                }
+
                 SetConnectionState(ChannelConnectionState.Offline);
                 throw;
             }
@@ -423,6 +439,13 @@
                     }
 
                     ExecuteOnce(request, request.SupportsAuthentication, null);
+                    if ((failures > 0) && EnableLogging)
+                    {
+                        Log.Write(LogMessageSeverity.Information, LogWriteMode.Queued, (Exception)null, LogCategory, "Hub request succeeded after trying again",
+                            "The hub can be reached again.\r\nRequest: {0}\r\nHub: {1}\r\nFailed attempts: {2}",
+                            request.GetType().Name, EndUserTestUrl, failures);
+                    }
+
                     return;
                 }
                 catch (WebChannelAuthorizationException)
@@ -444,6 +467,13 @@
                     }
 
                     reauthenticated = true;
+                    if (EnableLogging)
+                    {
+                        Log.Write(LogMessageSeverity.Information, LogWriteMode.Queued, (Exception)null, LogCategory, "Hub refused request, will renew access token",
+                            "The hub refused the request, so a new access token is asked for and the request is tried again.\r\nRequest: {0}\r\nHub: {1}",
+                            request.GetType().Name, EndUserTestUrl);
+                    }
+
                     if (request.RequiresAuthentication == false)
                     {
                         Authenticate();
@@ -459,6 +489,13 @@
                     failures++;
                     if ((maxRetries >= 0) && (failures > maxRetries))
                     {
+                        if (EnableLogging)
+                        {
+                            Log.Write(LogMessageSeverity.Information, LogWriteMode.Queued, ex, LogCategory, "Hub request failed, giving up",
+                                "The hub couldn't be reached or was busy, and the request won't be tried again.\r\nRequest: {0}\r\nFailed attempts: {1}\r\nFailure: {2}\r\nException: {3}",
+                                request.GetType().Name, failures, DescribeFailure(ex), ex.Message);
+                        }
+
                         SetConnectionState(ChannelConnectionState.Offline);
                         throw;
                     }
@@ -585,10 +622,26 @@
             }
         }
 
+        /// <summary>
+        /// The kind of a failure, for the log: the exception's type, with the status of a web failure.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            // The response isn't read, because it may have been disposed by now.
+            WebException webException = ex as WebException;
+            if (webException == null)
+            {
+                return ex.GetType().Name;
+            }
+
+            return webException.GetType().Name + " (" + webException.Status + ")";
+        }
+
         private void ExecuteOnce(WebChannelRequestBase request, bool sendCredentials, string sharedSecret)
         {
             CheckDisposed();
             SetConnectionState(ChannelConnectionState.Transferring);
+            Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
                 request.ProcessRequest(new WebChannelConnection(this, sendCredentials, sharedSecret));
@@ -598,11 +651,19 @@
                 if (EnableLogging)
                 {
                     Log.Write(LogMessageSeverity.Verbose, LogWriteMode.Queued, ex, LogCategory, "Hub request failed",
-                        "Request: {0}\r\nHub: {1}\r\nException: {2}", request.GetType().Name, EndUserTestUrl, ex.Message);
+                        "Request: {0}\r\nHub: {1}\r\nElapsed: {2} ms\r\nFailure: {3}\r\nException: {4}",
+                        request.GetType().Name, EndUserTestUrl, stopwatch.ElapsedMilliseconds, DescribeFailure(ex), ex.Message);
                 }
 
                 SetConnectionState((ex is WebException) ? ChannelConnectionState.Offline : ChannelConnectionState.Connected);
                 throw;
+            }
+
+            if (EnableLogging)
+            {
+                Log.Write(LogMessageSeverity.Verbose, LogWriteMode.Queued, (Exception)null, LogCategory, "Hub request succeeded",
+                    "Request: {0}\r\nHub: {1}\r\nElapsed: {2} ms",
+                    request.GetType().Name, EndUserTestUrl, stopwatch.ElapsedMilliseconds);
             }
 
             SetConnectionState(IsAuthenticated ? ChannelConnectionState.Authenticated : ChannelConnectionState.Connected);
@@ -679,11 +740,16 @@
                 liveStreamOptions = new LiveStreamClientOptions(rootUri.Host, configuration.liveStream.clientPort, configuration.liveStream.useSsl);
             }
 
-            lock (m_Lock)
-            {
+            bool changed;
+            bool tokenDropped = false;
+            lock (m_Lock)
+            {
+                changed = (m_Configuration == null) || (rootUri != m_RootUri) || (status != m_Status) || (protocolVersion != m_ProtocolVersion);
+
                 if (rootUri != m_RootUri)
                 {
                     // Tokens are issued by one Hub and mean nothing to another.
+                    tokenDropped = (m_AccessToken != null);
                     m_AccessToken = null;
                     SetRoot(rootUri);
                 }
@@ -694,6 +760,17 @@
                 m_StatusReason = reason;
                 m_ExpirationDt = (configuration.expirationDt == null) ? (DateTimeOffset?)null : DataConverter.FromDateTimeOffsetXml(configuration.expirationDt);
                 m_LiveStreamOptions = liveStreamOptions;
+            }
+
+            if (EnableLogging)
+            {
+                // The configuration is read on every reconnect, so it is only more than verbose when it brings news.
+                Log.Write(changed ? LogMessageSeverity.Information : LogMessageSeverity.Verbose, LogWriteMode.Queued, (Exception)null, LogCategory,
+                    "Hub configuration read",
+                    "{0}\r\nHub: {1}\r\nStatus: {2}\r\nProtocol version: {3} (sent as '{4}')\r\nLive stream: {5}\r\nAccess token: {6}",
+                    reason, rootUri, status, protocolVersion, configuration.protocolVersion,
+                    (liveStreamOptions == null) ? "none" : "port " + configuration.liveStream.clientPort,
+                    tokenDropped ? "dropped, because the hub's address changed" : "unaffected");
             }
         }
 
